The chart only accepts an items source that is a GanttModel or a non-generic ICollection. Anything else turns into null, with no hint why. That shuts out perfectly good task sources: a LINQ query, an iterator method, a HashSet of tasks. People have to know to call ToList first, and forgetting it gives them no model at all. Any sequence of items should be usable as the items source, with its items in the order the sequence gives them. Existing collections and ready-made models must behave exactly as before, and null, a plain string or a single non-sequence object should still give no model.

Convert makes two type tests today. A value that is already a Data.GanttModel goes straight back, and a value that is a System.Collections.ICollection gets a new model. Everything else drops to the final return null. The second test is narrower than it looks, because it asks for the non-generic interface. List<T>, arrays and ObservableCollection<T> implement it, but HashSet<T> does not, nor does the result of a LINQ Where or of an iterator method. These are all sequences of items, and the converter treats them the same as a stray integer.

Take a query over three tasks that keeps the two unfinished ones. Under the present lines it is neither a GanttModel nor an ICollection, so Convert returns null. With the new step ahead of the collection test, the query is enumerated once into a List<object> of two items, the list passes the existing ICollection test, and a model is built from it. The same query with ToList called on it is an ICollection already, so the helper hands back that very object and the path is the one it takes now.

I want to keep the existing branch as the only place where a model is built, so the new work is purely a normalising step in front of it. A second branch for sequences would have to repeat the whole model construction and could drift from the first. Replacing the ICollection test with an IEnumerable one is not enough either, because something still has to turn the sequence into a collection before the existing branch can use it.

It would be simpler to copy every source, collections included, but that is wrong. A bound collection may well be observed or written to by the model through its own instance, and a copy would cut that link. So an ICollection is returned as the same reference, and only a value that offers no collection is copied. The copy holds the same item references, so setting a property on a task still reaches the caller's object.

The copy does have a limit worth stating in the code: it is a snapshot. If a lazy query would yield something different later, the chart does not see it until the binding converts again, at which point the sequence is enumerated afresh. That matches the existing rule in the comment that each call builds a fresh model. Callers who need live additions should keep binding an observable collection.

Strings need an explicit exception. A string is an IEnumerable of characters, so without one, binding "Tasks" by mistake would go from null to a model of five char items, which is worse than nothing. The helper returns null for a string, and the ICollection test then fails as it does today. Null and an integer give null too, because neither is an IEnumerable. The GanttModel test stays first, so a model is passed through whatever interfaces it may implement.

Two results change in ways a caller can notice. An empty sequence now gives a model built from zero items where it gave null, in line with how an empty list is already handled. And a sequence that throws while being enumerated now throws out of Convert, since it is actually read. I let that exception through, because swallowing it would bring back the silent null this is meant to end. The header comment says every value other than a model or an ICollection yields null, so it has to be rewritten too.

A test should pin down that a filtered query and a HashSet<T> each give a non-null model, that a query's items arrive in order, that a GanttModel comes back as the same reference, and that null, a string and an integer give null. It still has to be checked that the model reads items through the bindings and not through the collection's element type, since the copy is a List<object>; that is probably so, given that non-generic collections are accepted already.

@@ -2,8 +2,9 @@
  * Turns a bound items source into a GanttModel for a GanttControl. A value that is already a
  * GanttModel is passed through unchanged; any other ICollection is wrapped in a new model built
  * from the control's dependency and summary-task settings, its field bindings, its resource source
- * and bindings, and its work-time schedule; every other value, including null, yields null. The
- * conversion is one-way.
+ * and bindings, and its work-time schedule. Any other sequence, such as a LINQ query, is first
+ * copied into a list and then treated the same way. Every other value, including null and plain
+ * strings, yields null. The conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             if (value is Data.GanttModel) {
                 return value as Data.GanttModel;
             }
+
+            // Collections come back as the same instance; other sequences come back as a list,
+            // which is read again from the sequence on every call.
+            value = ToItemsCollection(value);
             if (value is System.Collections.ICollection) {                
                 // Each call with a collection builds a fresh model, so a rebind produces a new
                 // GanttModel rather than updating the previous one.
@@ -57,11 +62,37 @@
                 gantt.CanShiftInProgressTasks = this.control.CanShiftInProgressTasks;
                 return gantt;
             }
+            // Null, strings and single objects are not a source of items.
 			return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the value as a collection of items, or null if it is not a source of items.
+        /// An ICollection is returned as is, so the model works on the bound instance. Any other
+        /// sequence is copied in its own order; the copy is a snapshot and does not follow later
+        /// changes to the sequence.
+        /// </summary>
+        private static System.Collections.ICollection ToItemsCollection(object value) {
+            if (value is System.Collections.ICollection) {
+                return value as System.Collections.ICollection;
+            }
+            // A string is a sequence of characters, but never a list of tasks.
+            if (value is string) {
+                return null;
+            }
+            System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+            if (sequence == null) {
+                return null;
+            }
+            List<object> items = new List<object>();
+            foreach (object item in sequence) {
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
